The promo carousel only really works as a single horizontal row. When itemsPerPage is larger than itemsPerRow, every row is given the full height of the view, so the rows are drawn on top of each other. Integer division also leaves a short last row unplaced. Pages also only scroll correctly when they run horizontally: with horizontal off, the arrows move scrollPos.y, but the content is still laid out one view tall. I want real multi-row pages, a short last row that is placed and centred, and working vertical paging, including Up and Down keys. The current three-across setup must look exactly as it does today.

The carousel lays out one page's worth of promo items in SetupItems. Today it computes nRows as itemsPerPage/itemsPerRow and cellWidth as 1/itemsPerRow, and fixes cellHeight at 1.0. It then loops over columns and rows and gives each item an anchor copied from (0, 0, cellWidth, cellHeight). Only x and width are overwritten per column. The row index i is used only to pick the item, never to place it. Every row therefore gets a y of 0 and a bottom edge of 1, the same full-height band. With itemsPerPage 4 and itemsPerRow 2, items 0 and 2 both end up in the left half from top to bottom, and items 1 and 3 both fill the right half. The second row sits exactly on the first.

The integer division is the other half of the grid problem, and the file's own comment already admits it. With itemsPerPage 5 and itemsPerRow 2, nRows is 2 and the fifth item is never reached. It keeps whatever anchor it had before. The landing page fills promoItems up to itemsPerPage and pages through the promotions itemsPerPage at a time, so an item that is filled but unplaced is a real visual bug, not a dead case.

The third gap is orientation. OnArrowHit already respects the inherited horizontal flag. When it is off, it moves scrollPos.y by curPage times (contentArea.height - contentArea.y) times alignedPos.height, which is the pixel height of the visible view. Draw, however, always builds contentContainer as pageCount views side by side and irect.height tall, and then widens it from position.width. A vertical carousel scrolls inside content that is only one view tall. The scroll view will probably clamp that offset, so the pages never come into view. The keyboard path also only listens for Left and Right. That is odd for a carousel whose arrows move it up and down.

For the layout, I rewrite SetupItems to walk the items once, by index, instead of using the nested column and row loops. Row and column come from idx/itemsPerRow and idx%itemsPerRow, which keeps the existing row-by-row indexing. nRows now rounds up as (itemsPerPage+itemsPerRow-1)/itemsPerRow, and cellHeight becomes 1/nRows, so each row gets its own equal band. I build each anchor with the same convention the code already uses for the horizontal edges. There, screenAnchor.width holds the right edge rather than a width, since column j spans j*cellWidth to (j+1)*cellWidth. The vertical edge probably follows the same rule, so I set screenAnchor.height to the row's bottom edge, (row+1)*cellHeight. The old starting anchor had a height of 1.0 with a y of 0, which fits that reading.

For the short last row, I considered stretching its cells to fill the row. That would make one promo twice as wide as its neighbours, with a different aspect ratio from every other card. I keep the cell width and centre the row instead. inRow is the number of items actually in the row, the smaller of itemsPerRow and what is left of itemsPerPage. The row is shifted right by half of the cells it is missing, (itemsPerRow-inRow)*cellWidth*0.5. For a full row that shift is zero, so full rows are placed exactly as columns are today.

Take itemsPerPage 5 and itemsPerRow 2 under the new lines. nRows is 3 and cellHeight is a third. Item 4 is in row 2, column 0, with inRow 1 and a shift of 0.25. Its anchor runs from 0.25 to 0.75 across and from two thirds to 1 down. Item 1 is row 0, column 1, and spans 0.5 to 1.0 across and 0 to a third down. Under the present lines the same configuration gives items 0 to 3 a band from 0 to 1 vertically and leaves item 4 untouched.

The compatibility case that matters is the scene setup, which sets itemsPerPage and itemsPerRow both to 3 with three PromoItems. Under the new lines nRows is (3+2)/3 = 1 and cellHeight is 1. No row is short, so the shift is 0. Each item gets x = col/3, a right edge of (col+1)/3, y = 0 and a bottom edge of 1. That is exactly the anchor it gets today. The horizontal spacing through position.x = offset and position.width = -offset stays as it is. I deliberately leave position.y and position.height alone. Setting a vertical inset would change the single-row layout that already ships, and the rows are already separated by their anchors. The unused margin field also stays unused, because giving it a meaning now would move content in scenes that may already have a nonzero value serialized.

Degenerate counts behave as before. With itemsPerPage 0, nRows is (itemsPerRow-1)/itemsPerRow = 0 and the loop does not run. The infinite cellHeight is never used, just as the old loops did nothing. With itemsPerRow 0, the integer division still throws, as it does today. The loop still indexes promoItems up to itemsPerPage, matching SetAction, which also assumes the array holds at least itemsPerPage items. The one difference in reach is that the last itemsPerPage%itemsPerRow items are now placed. That is the point of the change.

In Draw, the content container now depends on orientation. When horizontal is set, it is built exactly as before, pageCount*irect.width wide and irect.height tall, and its width is still reset from position.width*pageCount after SetupItems. That keeps horizontal carousels byte-for-byte the same. When horizontal is off, the container is irect.width wide and pageCount*irect.height tall. No reset follows, because irect.height equals the step OnArrowHit uses for scrollPos.y: r is built from contentArea against alignedPos in the same way. The last page's offset, (pageCount-1) views down, then lands exactly on the final view of the content. I considered mirroring the horizontal reset with position.height. The horizontal reset mixes position with alignedPos in a way I do not want to copy into a new path where the plain view size is already consistent with the scrolling.

For the keys, I keep Left and Right working in both orientations, so nobody who relies on them loses anything. When horizontal is off, UpArrow also maps to the left button and DownArrow to the right button. Both still go through OnArrowHit, so wrapping, lastAction and pageAction behave exactly as for a click. I do not map Up and Down in horizontal mode, where they could clash with other controls on the landing page. The comment above the key handling changes to say this.

The header comment says SetupItems lays the items out in a grid, and the Draw comment says the content always spans pageCount views side by side. The second is no longer true in vertical mode, so I rewrite both to describe rows getting their own bands, the centred short row, and pages being stacked when horizontal is off. The SetupItems comments about integer division and the skipped fifth item also have to go. I replace them with ones that describe the rounded-up row count and the right and bottom edge convention.

A test should pin the anchors for itemsPerPage 4 and itemsPerRow 2, two bands of one half each, and for 5 and 2 with the centred fifth item at 0.25 to 0.75. It should also assert that 3 and 3 yields exactly the old anchors, (col/3, 0, (col+1)/3, 1). For the container, a horizontal area should still report a width of position.width*pageCount. A vertical one should report a height of pageCount*irect.height, and after three down-arrow releases with pageCount 3 the page should wrap back to 0.

@@ -2,8 +2,10 @@
  * Runs a paged carousel of promo items inside a scroll view, turned by two arrow buttons or the
  * arrow keys, and wraps past either end. Init adds every item as a child before the two arrows, so
  * the arrows are the last two children. Draw depends on that order to draw only the items inside
- * the scroll view and the arrows outside it. SetupItems lays the items out in a grid and runs on
- * every Draw as well as at Init. A page turn sets scrollPos from curPage and calls pageAction.
+ * the scroll view and the arrows outside it. SetupItems lays the items out in a grid, giving each
+ * row its own band and centring a short last row, and runs on every Draw as well as at Init. Pages
+ * sit side by side when horizontal is set and are stacked otherwise. A page turn sets scrollPos
+ * from curPage and calls pageAction.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -105,13 +107,15 @@
 								alignedPos.x+contentArea.width*alignedPos.width, alignedPos.y+contentArea.height*alignedPos.height);
 
 		Rect irect = new Rect(0,0,r.width,r.height);
-		// The content spans pageCount views side by side. Its width is then reset from
-		// position.width after SetupItems.
-		contentContainer = new Rect(0, 0, pageCount*irect.width, irect.height);
+		// When horizontal, the content spans pageCount views side by side and its width is then
+		// reset from position.width after SetupItems. Otherwise the pages are stacked, so the
+		// content is pageCount views tall, one view per page as OnArrowHit steps scrollPos.y.
+		if(horizontal)	contentContainer = new Rect(0, 0, pageCount*irect.width, irect.height);
+		else			contentContainer = new Rect(0, 0, irect.width, pageCount*irect.height);
 		
 		SetupItems();
 			
-		contentContainer.width = position.width*pageCount;
+		if(horizontal)	contentContainer.width = position.width*pageCount;
 		
 		GUI.BeginScrollView( r, scrollPos, contentContainer,GUIStyle.none,GUIStyle.none );
 
@@ -138,11 +142,12 @@
 		GUI.contentColor = new Color(contentColor.r,contentColor.g,contentColor.b,contentColor.a*alpha);
 
 		// Releasing an arrow key turns the page exactly as clicking the matching button does.
+		// Left and Right always work; Up and Down also work when the pages are stacked vertically.
 		if (Event.current.type == EventType.KeyUp) {
-			if (Event.current.keyCode == KeyCode.LeftArrow) {
+			if (Event.current.keyCode == KeyCode.LeftArrow || (!horizontal && Event.current.keyCode == KeyCode.UpArrow)) {
 				OnArrowHit(leftArrowButton);
 
-			} else if (Event.current.keyCode == KeyCode.RightArrow) {
+			} else if (Event.current.keyCode == KeyCode.RightArrow || (!horizontal && Event.current.keyCode == KeyCode.DownArrow)) {
 				OnArrowHit(rightArrowButton);
 
 			}
@@ -160,34 +165,39 @@
 
 	protected virtual void SetupItems()
 	{
-		// This is integer division, so itemsPerPage 5 with itemsPerRow 2 gives 2 rows, and the
-		// fifth item is never placed.
-		int nRows = itemsPerPage/itemsPerRow;
+		// Rows round up, so itemsPerPage 5 with itemsPerRow 2 gives 3 rows and the fifth item
+		// gets a row of its own.
+		int nRows = (itemsPerPage+itemsPerRow-1)/itemsPerRow;
 
 		float offset = spacing;
 
 		float cellWidth = 1.0f/(itemsPerRow);
-		float cellHeight = 1.0f;
-
-		Rect anchor = new Rect(0,0,cellWidth,cellHeight);
-		int idx;
-
-		for(int j=0; j<itemsPerRow; j++)
-		{
-			for(int i=0; i<nRows; i++)
-			{	
-				// Items are indexed row by row. screenAnchor.width is set to the cell's right
-				// edge, so with itemsPerRow 2 column 1 spans 0.5 to 1.0.
-				idx = i*itemsPerRow+j;
-    			
-				promoItems[idx].screenAnchor = anchor;
-				promoItems[idx].screenAnchor.x = j*cellWidth;
-				
-				promoItems[idx].screenAnchor.width = (j+1)*cellWidth;
-				
-				promoItems[idx].position.x = offset;
-				promoItems[idx].position.width = -offset;
-			}
+		// Each row takes an equal band of the view's height.
+		float cellHeight = 1.0f/nRows;
+
+		int row;
+		int col;
+		int inRow;
+		float rowStart;
+
+		for(int idx=0; idx<itemsPerPage; idx++)
+		{
+			// Items are indexed row by row.
+			row = idx/itemsPerRow;
+			col = idx%itemsPerRow;
+
+			// A short last row is centred, so its cells keep the width of a full row's cells.
+			// For a full row the shift is zero.
+			inRow = Mathf.Min(itemsPerRow, itemsPerPage-row*itemsPerRow);
+			rowStart = (itemsPerRow-inRow)*cellWidth*0.5f;
+
+			// screenAnchor.width and screenAnchor.height hold the cell's right and bottom edges,
+			// so with itemsPerRow 2 column 1 spans 0.5 to 1.0.
+			promoItems[idx].screenAnchor = new Rect(rowStart+col*cellWidth, row*cellHeight,
+												rowStart+(col+1)*cellWidth, (row+1)*cellHeight);
+
+			promoItems[idx].position.x = offset;
+			promoItems[idx].position.width = -offset;
 		}
 	}
 
